Each heartbeat check stands on its own and remembers nothing of earlier checks. While the server stays unreachable, every interval starts the failure program again, even if the copy started a minute ago is still running. Slow recovery scripts therefore pile up on top of each other. The log also never says how long an outage has lasted or when the server came back.

Failures should be counted across checks and the log should show when the outage began. A new copy of the program should start only once the previous one has exited, and the log should record that exit. When pings succeed again, the log should say how many checks failed and roughly how long the outage lasted.

Today `Ping` sends one echo request with a 30 second timeout. If the reply status is anything other than `IPStatus.Success`, it calls `Execute`. Either caught exception, `PingException` or `SocketException`, also leads to `Execute` after its message is logged. `Execute` builds a `ProcessStartInfo` for `_appToExecute`, sets it minimized and calls `Process.Start(psi)`. It throws away the returned `Process`. Nothing in the class survives from one call of `Ping` to the next except the settings.

That is the cause of both gaps. The form calls `_heartbeat.Ping()` on its timer, once every `Minutes`. Take an outage that lasts several intervals while the configured program needs longer than one interval to finish, such as a reconnect or modem reset script. Each tick launches another instance while the earlier ones still run. Because no count or start time is kept, the log shows only a run of identical "Ping reply: TimedOut" lines. It cannot say that this is the fifth failure in a row or when the server came back.

I want the heartbeat to hold a little runtime state: the number of consecutive failures, the time of the first failure in the current run of failures, and the `Process` from the last launch. The class is `[Serializable]` and is saved and loaded as the settings object. I must not change what gets stored, so all three new fields get `[NonSerialized]`. With binary serialization they stay out of the stream. With an XML serializer, private fields are ignored anyway. A freshly loaded object then starts with zero failures, the default time and no process, which is exactly the "server up, nothing running" state. The stored settings stay exactly as they are.

For the logic, I give the two outcomes of a check their own private methods. `Failed` records the start time when the count is zero, increments the count, logs "Failed pings in a row: N (down since T)" and then calls `Execute`. `Recovered` does nothing if the count is already zero. Otherwise it logs "Server reachable again after N failed pings (M minutes)", with M being the elapsed time since the recorded start formatted to one decimal, and resets the count. The status check in `Ping` then reads as success calls `Recovered`, anything else calls `Failed`, and the two catch blocks call `Failed` where they called `Execute`. Their own log lines stay as they are, so the exception message still comes first in the log.

To avoid stacking instances, `Execute` keeps what `Process.Start` returns. Before starting anything, it asks a helper whether that previous process is still alive. If `HasExited` is false, it logs "Not executing …: its previous run is still running" and returns. If the process has exited, the helper logs its `ExitCode`, disposes the object and clears the field, so the next launch proceeds. This is useful extra information, because today the log never shows whether the script worked. `Process.Start` can return null when the shell hands the request to an existing process. A null field simply means "nothing to wait for", so that case falls through to a normal launch.

I also considered other approaches. One is to launch only once per outage, re-arming on the next successful ping. That would stop the pile-up, but it gives up a real feature: if the first run of a reset script did not help, the current code tries again at the next interval, and users probably rely on that retry. Another is a configurable threshold of failures before launching. That needs a new persisted setting and a field in the form, and it changes stored data. Waiting on the previous process keeps the retry, needs no new setting and addresses exactly the overlap.

Edge cases in the helper: `HasExited` and `ExitCode` can throw, for example if the process handle cannot be queried. If the helper let that escape into `Execute`'s catch-all, every later failure would log "Execution failed" and never launch again. So the helper catches it, logs "Previous run state unknown", drops the reference and reports "not running". A hung script is the remaining risk. It blocks further launches until it exits, and that is deliberate: a second copy of a hung script would hang too. The still-running message makes the situation visible in the log.

The failure count is also useful outside the class. The form might want to show it in the title while pinging. I expose it as a get-only `ConsecutiveFailures` property. It has no setter, so XML serialization ignores it, and binary serialization only looks at fields. The saved format is therefore untouched.

Two examples make the difference concrete. Take `Minutes` = 1, a server that stops answering at 10:00 and comes back at 10:04, and a script that takes about 3 minutes. Today the ticks at 10:00, 10:01, 10:02 and 10:03 each launch a copy, so up to three run at once, and the 10:04 success logs only a normal reply. With the change, 10:00 logs "Failed pings in a row: 1" and launches. 10:01 and 10:02 log counts 2 and 3 and "Not executing". At 10:03 the first copy has exited, so its exit code is logged and a second copy starts. 10:04 logs "Server reachable again after 4 failed pings (4.0 minutes)" and resets the count. In the second example a `PingException` at a single tick is followed by success. Both old and new code launch the program once. The new code also writes the "1 failed ping" recovery line.

Existing callers keep working. Every property used by the form and tests keeps its name and behaviour, and `Ping()` keeps its signature. A test that calls `Ping()` once against an unreachable target still sees the script run once, because the first failure always launches when no previous process is held. Only a second call made while the first script still runs behaves differently, and the task asks for that.

Comments have to follow. The comment above the status check says any non-success status "runs the program", as does either exception. That is no longer unconditional, so I rewrite it: these cases count as failures, and a failure runs the program unless its previous run is still going. The comment in `Execute` gains a sentence explaining why the started process is kept. The summary of `Execute` mentions the skip. The 30 second blocking remark is still true and stays.

Tests should pin down several things. Use two consecutive failing pings with a script that sleeps for a few seconds and writes a marker line on each start. The marker should appear once and `ConsecutiveFailures` should be 2. The same two failures with a script that exits at once should give two markers. A successful ping after failures should reset `ConsecutiveFailures` to 0. A heartbeat that has just been created or deserialized should report 0.

No new using directive is needed. `NonSerializedAttribute` and `DateTime` live in `System`, and `Process` in `System.Diagnostics`, both already imported. The new members follow the file's tab indentation, its brace style and its `Log.Instance.AddLine` logging with `string.Format`.

@@ -15,6 +15,12 @@
 		private int _minutes;
         private bool _autoStart;
         private bool _startMinimized;
+		[NonSerialized]
+		private int _consecutiveFailures;
+		[NonSerialized]
+		private DateTime _outageStart;
+		[NonSerialized]
+		private Process _lastRun;
 		public bool AutoStart {
 			get {
 				return _autoStart;
@@ -75,6 +81,15 @@
             }
         }
 
+		/// <summary>
+		/// Number of pings in a row that have failed. Zero while the server answers.
+		/// </summary>
+		public int ConsecutiveFailures {
+			get {
+				return _consecutiveFailures;
+			}
+		}
+
 		public Heartbeat() { }
 
 		/// <summary>
@@ -88,34 +103,87 @@
 					// thread, so the form does not respond while it waits.
 					PingReply reply = ping.Send(_address, 30*1000);
 					Log.Instance.AddLine(string.Format("Ping reply: {0} (duration: {1}ms)", reply.Status.ToString(), reply.RoundtripTime.ToString()));
-					// Any status other than Success, such as a timeout, runs the program. So does
-					// either exception caught below.
-					if(reply.Status != IPStatus.Success) {
-						Execute();
+					// Any status other than Success, such as a timeout, counts as a failure, and so
+					// does either exception caught below. A failure runs the program unless its
+					// previous run is still going.
+					if(reply.Status == IPStatus.Success) {
+						Recovered();
+					} else {
+						Failed();
 					}
 				}
 			} catch(PingException pinge) {
 				Log.Instance.AddLine("Ping exception: " + pinge.Message);
-				Execute();
+				Failed();
 			} catch (SocketException se) {
 				Log.Instance.AddLine("Socket exception: " + se.Message);
-				Execute();
+				Failed();
 			}
 		}
 
 		/// <summary>
-		/// Executes the provided application
+		/// Counts a failed ping, logs since when the server has been unreachable and runs the
+		/// supplied application.
+		/// </summary>
+		private void Failed() {
+			if(_consecutiveFailures == 0) {
+				_outageStart = DateTime.Now;
+			}
+			_consecutiveFailures++;
+			Log.Instance.AddLine(string.Format("Failed pings in a row: {0} (down since {1})", _consecutiveFailures, _outageStart));
+			Execute();
+		}
+
+		/// <summary>
+		/// Resets the failure count after a successful ping and logs the end of an outage.
+		/// </summary>
+		private void Recovered() {
+			if(_consecutiveFailures > 0) {
+				TimeSpan downtime = DateTime.Now - _outageStart;
+				Log.Instance.AddLine(string.Format("Server reachable again after {0} failed pings ({1:0.0} minutes)", _consecutiveFailures, downtime.TotalMinutes));
+				_consecutiveFailures = 0;
+			}
+		}
+
+		/// <summary>
+		/// Executes the provided application, unless its previous run is still going
 		/// </summary>
 		private void Execute() {
 			try {
+				if(IsPreviousRunActive()) {
+					Log.Instance.AddLine("Not executing " + _appToExecute + ": its previous run is still running");
+					return;
+				}
 				Log.Instance.AddLine("Executing: " + _appToExecute);
 				ProcessStartInfo psi = new ProcessStartInfo(_appToExecute);
-				// The program is started minimized. A failure to start it is only logged.
+				// The program is started minimized. A failure to start it is only logged. The
+				// started process is kept so the next failure can tell whether it still runs.
 				psi.WindowStyle = ProcessWindowStyle.Minimized;
-				Process.Start(psi);
+				_lastRun = Process.Start(psi);
 			} catch (Exception e) {
 				Log.Instance.AddLine("Execution failed: " + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the process started by the last execution is still running. A finished
+		/// process is released and its exit code logged.
+		/// </summary>
+		private bool IsPreviousRunActive() {
+			if(_lastRun == null) {
+				return false;
+			}
+			try {
+				if(!_lastRun.HasExited) {
+					return true;
+				}
+				Log.Instance.AddLine("Previous run exited with code " + _lastRun.ExitCode.ToString());
+			} catch (Exception e) {
+				Log.Instance.AddLine("Previous run state unknown: " + e.Message);
+			}
+			_lastRun.Dispose();
+			_lastRun = null;
+			return false;
+		}
 	}
 }
